A calibration keeps its Result after the things it was calculated from have changed. New settings, a different machine or workspace, or other inputs or parameters leave the old figures in place, and nothing on the calibration says they no longer match. Callers need to be able to ask whether the current result is out of date, and which kinds of change made it so. Assigning a result makes it current again, undoing a replacement clears it, and a result loaded from storage counts as current. Saved data and update scheduling must stay as they are.

The present code treats Result as one more plain value. The setter passes it to Set, and an incoming change casts the new value and stores it in _result. Neither place records what the calibration looked like at that moment. Once the result is held, it has no link to the settings, machine or inputs it describes.

The gap shows where changes arrive. An incoming Settings value is stored and ModelManager.ScheduleUpdate is called; a dependency change calls the same method and then the base. Both ask for an update, but until one has produced a new result, _result holds the old one. If the update fails or never happens, the old result simply stays. A caller reading Result in that window gets figures that look as valid as fresh ones.

Take a calibration whose Result is R1, calculated with settings S1 and inputs A and B. An incoming Settings change to S2 leaves Result at R1 today, and the calibration offers no way to tell that apart from R1 with S1. With the new members, ResultChanges gives Settings, whose value is 1, and IsResultOutdated is true. If S1 is put back, ResultChanges returns to None, because R1 really does belong to S1.

The first design I consider is a flag raised wherever something changes: in each setter, each case of OnPropertyChanged and the list handling. I don't like it. It spreads one rule over many members, and it misses items added directly to a collection, since those probably never pass through this class. It also cannot notice that a change has been undone.

So I prefer to remember what the result rests on and compare when asked. A small private class, ResultBasis, copies the references to the settings, workspace and machine and the contents of the two lists. Reading ResultChanges builds a second one from the present state and compares the two. It doesn't matter which route a change took, because only the state at the time of the question counts.

A dependency that changes internally is the one case comparison can't see: the same input object is still in the list, but its content differs. OnDependencyChanged is the signal for that, so it marks the remembered basis. The mark has to come before ScheduleUpdate. I don't know whether the manager can run an update straight away, and if it did and assigned a result, marking afterwards would brand that fresh result as old.

The mark lives on the basis object and not on the calibration, so a new result discards it along with the rest, with no separate flag to reset. Suppose the machine is replaced and an input then reports a change: ResultChanges combines Machine and Dependencies, 16 and 32, giving 48. Assigning R2 gives None. Replacing the machine may by itself also raise a dependency notice, so a caller should test for the flag it cares about and not for an exact sum.

Assigning Result always captures a new basis, even when the value equals the one already held. A recalculation that arrives at the same figures is still a confirmation for the present settings, and treating it as no change would leave the calibration marked out of date for good. The incoming Result case does the same, so a result calculated elsewhere counts too.

When there is no result, there is nothing to be out of date. The capture compares _result with the default of its type and stores no basis in that case, and without a basis the property reports None. Clearing Result therefore also clears the answer. The null-conditional call also means the comparison snapshot isn't built at all when there is no basis.

A loaded calibration needs care, because its stored result arrives without passing the setter, and references to other items are probably filled in later. Capturing too early would record an empty machine and missing inputs and then report them as changes. I capture at the end of OnInitializing, after the base call, and only if no basis exists, so a result assigned before initialization keeps its own basis. I still have to check that references are resolved by the time that method runs.

On deletion I drop the basis first. Otherwise it would hold on to the workspace, the machine and every listed item of a calibration that is gone, and emptying the lists would look like a change of inputs. If the calibration is initialized again afterwards, the missing basis leads to a new capture.

Settings are compared with Equals, which is a reference comparison unless CalibrationSettings defines otherwise. Editing a settings object in place therefore goes unnoticed, and so does editing a parameter in place unless that reaches OnDependencyChanged. The lists are compared in order, so moving an input counts as a change. That errs on the side of caution. A result that was started before a settings change and assigned after it is taken as current, because the value carries nothing here that would prove otherwise; the update scheduled by that change should replace it.

None of this is written to the data item. Storing it would alter the saved format for a question that only concerns the running model, and the sensible reading of a stored result is that it was current when saved. The two new properties are read-only, and the calls to ScheduleUpdate and to the base methods stay in their order. The comment saying that Result is only stored has to be corrected, since storing it now also renews the basis.

Tests should pin down each kind of change separately: replaced settings, another machine, another workspace, an added and a removed input and parameter, and a dependency notice. They should check that putting the old settings back gives None, that assigning an equal result clears a dependency mark, and that a calibration without a result reports nothing. One more should load a calibration with a result, inputs and a machine, initialize it and expect None, since that is the case that depends most on the order of loading.

@@ -5,9 +5,13 @@
  * inputs, workspace and machine are stored as ids, and parameters as converted objects.
  * OnPropertyChanged and OnListChanged apply incoming changes to the fields and lists, and a change
  * to Settings or to a dependency schedules an update through the model manager. Initialization,
- * deletion and tree walks are passed on to the Inputs and Parameters collections.
+ * deletion and tree walks are passed on to the Inputs and Parameters collections. What the current
+ * Result rests on is remembered in memory only, so that ResultChanges can tell what has changed
+ * since the result was assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FennoVan.Backend.Model.Attributes;
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Conversion;
@@ -23,6 +27,34 @@
 
 namespace FennoVan.Backend.Model.Calibrations
 {
+    /// <summary>
+    /// The kinds of change that can make the result of a calibration out of date.
+    /// </summary>
+    [Flags]
+    public enum ResultBasisChanges
+    {
+        /// <summary>The result is current, or there is no result.</summary>
+        None = 0,
+
+        /// <summary>The settings were replaced.</summary>
+        Settings = 1,
+
+        /// <summary>Inputs were added, removed or reordered.</summary>
+        Inputs = 2,
+
+        /// <summary>Parameters were added, removed or reordered.</summary>
+        Parameters = 4,
+
+        /// <summary>Another workspace was chosen.</summary>
+        Workspace = 8,
+
+        /// <summary>Another machine was chosen.</summary>
+        Machine = 16,
+
+        /// <summary>A dependency reported a change of its own.</summary>
+        Dependencies = 32
+    }
+
     [TypeMapping(typeof(FennoVan.Core.Data.Calibrations.Calibration))]
     public class Calibration : Item, IMeasurable
     {
@@ -32,6 +64,11 @@
         /// </summary>
         private CalibrationSettings _settings = new CalibrationSettings();
         private CalibrationResult _result;
+
+        /// <summary>
+        /// What the current result rests on; null while there is no result to judge.
+        /// </summary>
+        private ResultBasis _resultBasis;
         private readonly DependencyProperty _workspace;
         private readonly DependencyProperty _machine;
         private bool _isActive;
@@ -94,8 +131,25 @@
         public CalibrationResult Result
         {
             get => _result;
-            set => Set(ref _result, value);
-        }
+            set
+            {
+                // Even an equal result confirms the present state, so the basis is always renewed.
+                Set(ref _result, value);
+                CaptureResultBasis();
+            }
+        }
+
+        /// <summary>
+        /// What has changed since the current result was assigned. This is not stored; a loaded
+        /// result counts as current.
+        /// </summary>
+        public ResultBasisChanges ResultChanges =>
+            _resultBasis?.GetChanges(new ResultBasis(this)) ?? ResultBasisChanges.None;
+
+        /// <summary>
+        /// True when there is a result that no longer matches the state of this calibration.
+        /// </summary>
+        public bool IsResultOutdated => ResultChanges != ResultBasisChanges.None;
 
         public Workspace Workspace
         {
@@ -157,10 +211,16 @@
             // the publish flag here.
             Parameters.InitializeInternal(publish);
             base.OnInitializing(publish);
+
+            // A loaded result has not passed the setter, so its basis is taken here.
+            if (_resultBasis == null)
+                CaptureResultBasis();
         }
 
         protected override void OnDeleting()
         {
+            // Dropped first, so that emptying the lists does not count as a change.
+            _resultBasis = null;
             Inputs.DeleteInternal();
             Parameters.DeleteInternal();
             base.OnDeleting();
@@ -182,6 +242,10 @@
 
         internal override void OnDependencyChanged()
         {
+            // Marked before the update is scheduled, so that a result assigned by the update is
+            // not taken for an old one.
+            _resultBasis?.MarkDependencyChanged();
+
             // Any dependency change queues this calibration for an update before the base handling
             // runs.
             ModelManager.ScheduleUpdate(this);
@@ -193,14 +257,15 @@
         {
             switch (propertyName)
             {
-                // A new Settings value is stored and also schedules an update; Result and IsActive
-                // are only stored.
+                // A new Settings value is stored and also schedules an update; a new Result is
+                // stored and renews its basis; IsActive is only stored.
                 case nameof(Settings):
                     _settings = (CalibrationSettings)newValue;
                     ModelManager.ScheduleUpdate(this);
                     break;
                 case nameof(Result):
                     _result = (CalibrationResult)newValue;
+                    CaptureResultBasis();
                     break;
                 case nameof(IsActive):
                     _isActive = (bool)newValue;
@@ -242,5 +307,72 @@
 
             return base.GetListByName(listName);
         }
+
+        private void CaptureResultBasis()
+        {
+            // Without a result there is nothing that could be out of date.
+            _resultBasis = Equals(_result, default(CalibrationResult)) ? null : new ResultBasis(this);
+        }
+
+        /// <summary>
+        /// The state of a calibration at one moment, as far as its result depends on it.
+        /// </summary>
+        private sealed class ResultBasis
+        {
+            private readonly CalibrationSettings _settings;
+            private readonly Workspace _workspace;
+            private readonly Machine _machine;
+            private readonly List<object> _inputs = new List<object>();
+            private readonly List<object> _parameters = new List<object>();
+            private bool _dependencyChanged;
+
+            internal ResultBasis(Calibration calibration)
+            {
+                _settings = calibration.Settings;
+                _workspace = calibration.Workspace;
+                _machine = calibration.Machine;
+
+                foreach (var model in calibration.Inputs)
+                {
+                    _inputs.Add(model);
+                }
+
+                foreach (var model in calibration.Parameters)
+                {
+                    _parameters.Add(model);
+                }
+            }
+
+            internal void MarkDependencyChanged()
+            {
+                _dependencyChanged = true;
+            }
+
+            internal ResultBasisChanges GetChanges(ResultBasis current)
+            {
+                var changes = ResultBasisChanges.None;
+
+                if (!Equals(_settings, current._settings))
+                    changes |= ResultBasisChanges.Settings;
+
+                if (!_inputs.SequenceEqual(current._inputs))
+                    changes |= ResultBasisChanges.Inputs;
+
+                if (!_parameters.SequenceEqual(current._parameters))
+                    changes |= ResultBasisChanges.Parameters;
+
+                if (!ReferenceEquals(_workspace, current._workspace))
+                    changes |= ResultBasisChanges.Workspace;
+
+                if (!ReferenceEquals(_machine, current._machine))
+                    changes |= ResultBasisChanges.Machine;
+
+                // A change inside a dependency leaves the references equal, so it is marked.
+                if (_dependencyChanged)
+                    changes |= ResultBasisChanges.Dependencies;
+
+                return changes;
+            }
+        }
     }
 }
